When the remote file probe of a download fails, only the caller of EnqueueInstallationAsync learns of it. Subscribers to HttpRequestErrors hear nothing, although that stream exists for such errors. They should receive each probe failure with the item's key, so they can tell which download failed.

The service has a synchronized subject behind HttpRequestErrors, but the two places where a failed probe is recognised do not use it. When response.Payload is null, the error is built inside the FromError call and returned. When the payload has an unsuccessful status code, the same happens with FromStatus. Only the awaiting caller gets the error, so a part of the program that watches the stream misses both.

I push to the subject in each branch just before returning, using the same error object for the stream and the result so the two cannot disagree. Replacing the returned error with a notification would break callers that inspect the result, so that stays. The key is the other choice: the private tuple calls its string URL, while the comment says the public stream calls it itemKey. I follow the public name and send installationRequest.ItemKey, because subscribers can only rely on what the stream promises. The private element name and its comment then have to change as well; tuple element names are not part of the type, so the observable's type is unaffected.

Take a request with item key "A" whose probe comes back with a payload and status 404. Today the caller gets an error result for 404 and the stream emits nothing. Afterwards the caller gets the same result, and the stream first emits "A" with that 404 error. If the payload and response.Error are both null, the error wraps the "Could not connect" exception, and now reaches the stream under the same key too.

A successful probe enters neither branch, so it emits nothing. Each failed probe emits exactly once, and a retry that fails again emits again, which seems right for an event stream. Tests should cover both branches, checking the key, the single emission and that the emitted error matches the returned one. The existing test use of InstallationStatusUpdates is a separate stream and needs no change. Any existing subscriber to HttpRequestErrors will start receiving these values, so its handler is worth checking.

@@ -84,10 +84,10 @@
         /// <summary>
         /// Subject.Synchronize serializes OnNext calls, as for the status subject, so pushes from
         /// concurrently running report handlers and async methods reach observers one at a time.
-        /// Tuple element names are not part of the type, so this (URL, Error) tuple converts to the
-        /// (itemKey, error) tuple of HttpRequestErrors.
-        /// </summary>
-        private readonly ISubject<(string URL, IHttpRequestError Error)> _httpRequestErrors = Subject.Synchronize(new Subject<(string, IHttpRequestError)>());
+        /// Each value pairs the item key of a request whose HEAD probe failed with the same error
+        /// that EnqueueInstallationAsync returns for it.
+        /// </summary>
+        private readonly ISubject<(string ItemKey, IHttpRequestError Error)> _httpRequestErrors = Subject.Synchronize(new Subject<(string, IHttpRequestError)>());
         /// <summary>
         /// Not synchronized; it is pushed once at the start of each TryCancelAllDownloadsAsync
         /// call.
@@ -435,18 +435,20 @@
                 {
                     // With a status code the error is built from it. Otherwise it uses the stored
                     // exception, or a generic "Could not connect" exception when there is none.
-                    return HttpRequestResult.FromError<InstallationRequest>(
-                        remoteUri,
-                        (response.Error?.StatusCode.HasValue == true) switch
-                        {
-                            true => HttpRequestError.FromStatus(response.Error.StatusCode.Value),
-                            _ => HttpRequestError.FromException(response.Error?.Exception ?? new Exception("Could not connect"))
-                        });
+                    var probeError = (response.Error?.StatusCode.HasValue == true) switch
+                    {
+                        true => HttpRequestError.FromStatus(response.Error.StatusCode.Value),
+                        _ => HttpRequestError.FromException(response.Error?.Exception ?? new Exception("Could not connect"))
+                    };
+                    this._httpRequestErrors.OnNext((installationRequest.ItemKey, probeError));
+                    return HttpRequestResult.FromError<InstallationRequest>(remoteUri, probeError);
                 }
 
                 if (!response.Payload.IsSuccessStatusCode)
                 {
-                    return HttpRequestResult.FromError<InstallationRequest>(remoteUri, HttpRequestError.FromStatus(response.Payload.StatusCode));
+                    var statusError = HttpRequestError.FromStatus(response.Payload.StatusCode);
+                    this._httpRequestErrors.OnNext((installationRequest.ItemKey, statusError));
+                    return HttpRequestResult.FromError<InstallationRequest>(remoteUri, statusError);
                 }
 
                 // disk space checks
